Level 1 always runs the full scripted tutorial. Every round, including each restart, opens the intro dialog with all five spawners locked. The player then has to finish the dialog, spawn the first unit, jump three times, and go through the later steps before every spawner is usable and the enemy bogey tower stops regenerating. Designers testing the level, and players replaying it, have no way to go straight to a normal match. We want an inspector option on the level controller that starts the round with no dialog or hints, all spawners unlocked, and the tower's regeneration already off. Leaving the option off must keep today's behaviour.

Today the start of a round is handled in two places, `Restart` and `AllPlayersReady`. Each one shows `parsedDialog.sequences[0]` and then locks all five spawners with `DisableSpawner(true)`. From there the only way forward is the dialog callbacks and the `SlowUpdate` state machine. The end of sequence 0 unlocks spawner 0 and sets `tutorSeq` to `seqInit`. The later steps lock and unlock spawners one by one. Only `seqSoldSpawn` unlocks all five, and only `seqSoldAtack` sets `incredibleRegen` on the enemy `BogeyTower` to false. Nothing lets the level skip this path.

I want a public `skipTutorial` bool under the existing "tutorial" header, next to `tutor`, `dialogFile` and `timeToAttackBogey`, so it can be set in the inspector. The two start paths already duplicate the dialog-and-lock sequence. I'll move that sequence into one private `StartTutorial` method and call it from both `Restart` and `AllPlayersReady`. The skip logic then lives in one spot, and the two entry points cannot drift apart. The comment about all five spawners starting locked moves with the loop into the new method.

In `StartTutorial`, when `skipTutorial` is set, I clear `tutorSeq` and hide the tutor. I unlock every spawner with `DisableSpawner(false)`, as `seqSoldSpawn` does. I also turn off `incredibleRegen` on the enemy tower, as `seqSoldAtack` does, and then return before any dialog is shown. Reusing exactly what the final tutorial steps do means a skipped round ends in the same state the full tutorial reaches. I use the same `as BogeyTower` cast the file already relies on, since this level's enemy tower is probably always that type.

I considered skipping the tutorial inside `SlowUpdate` by jumping `tutorSeq` straight to the last step. That would still open the intro dialog, because it is shown before the state machine starts. The step would also wait for a fourth unit to attack before regeneration ends. Handling the skip where the round starts avoids both problems.

Edge cases: with no dialog shown, `OnDialogSequenceEnd` and `OnDialogLineShowed` should not fire. So nothing re-locks a spawner or sets `tutorSeq` to `seqInit`, and `SlowUpdate` sees an empty `tutorSeq` and does nothing. In `Restart`, `tutorSeq` is already cleared and the tutor hidden before `StartTutorial` runs, so doing that again in the skip branch does no harm. It matters only on the `AllPlayersReady` path. `enemyTeam.tower` should exist by then, because `InitArmies` creates towers for both teams. Whether `base.Restart` rebuilds the tower or brings back its regeneration still has to be checked. Setting the flag again on every start covers both cases.

`parsedDialog` is still loaded in `Init` even when skipping. That way the option can be cleared before a later `Restart` and the dialog is there. I'll reword the comment in `Init` to say so and to name the method that now reads `sequences[0]`.

As an example, take the default `skipTutorial` false. After `AllPlayersReady`, spawners 0–4 are locked and dialog sequence 0 is on screen. This is identical to today, because the false branch runs the same two statements in the same order. With `skipTutorial` true, the same call leaves spawners 0–4 unlocked, shows no dialog, leaves `tutorSeq` empty and sets `incredibleRegen` to false. A `Restart` gives the same result. The same fields, `skipTutorial` and `incredibleRegen`, are what a level test would check.

A test should cover both values of the option. With it off, check that after `AllPlayersReady` and after `Restart` all five spawners are disabled and dialog 0 was requested. With it on, check that all five are enabled, `incredibleRegen` is false, and no dialog was shown. A further check should let a few `SlowUpdate` ticks pass in skip mode and confirm that no spawner gets locked again.

@@ -29,6 +29,11 @@
     public TutorialSO tutor;
     public string dialogFile;
     public float timeToAttackBogey;
+    /// <summary>
+    /// When set, rounds start without dialog or tutorial hints: all spawners are unlocked at once
+    /// and the bogey tower loses its incredible regeneration right away.
+    /// </summary>
+    public bool skipTutorial;
 
     DialogXMLParser parsedDialog;
 
@@ -147,29 +152,47 @@
         tutorSeq = string.Empty;
         tutor.Hide();
 
+        StartTutorial();
+    }
+
+    protected override void TeamsInit()
+    {
+        base.TeamsInit();
+    }
+
+    public override void TowerDestroyed(BaseTower tower)
+    {
+        base.TowerDestroyed(tower);
+    }
+
+    public override void AllPlayersReady()
+    {
+        base.AllPlayersReady();
+
+        StartTutorial();
+    }
+
+    /// <summary>
+    /// Starts a round either with the scripted tutorial or, when skipTutorial is set, in the state
+    /// the tutorial would end in.
+    /// </summary>
+    void StartTutorial()
+    {
+        if (skipTutorial)
+        {
+            tutorSeq = string.Empty;
+            tutor.Hide();
+
+            for (int a = 0; a < 5; a++)
+                myTeam.spawner.spawners[a].DisableSpawner(false);
+
+            (enemyTeam.tower as BogeyTower).incredibleRegen = false;
+            return;
+        }
+
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
 
         // All five spawners start locked. Dialog and tutorial steps unlock them one at a time.
-        for (int a = 0; a < 5; a++)
-            myTeam.spawner.spawners[a].DisableSpawner(true);
-    }
-
-    protected override void TeamsInit()
-    {
-        base.TeamsInit();
-    }
-
-    public override void TowerDestroyed(BaseTower tower)
-    {
-        base.TowerDestroyed(tower);
-    }
-
-    public override void AllPlayersReady()
-    {
-        base.AllPlayersReady();
-
-        InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-
         for (int a = 0; a < 5; a++)
             myTeam.spawner.spawners[a].DisableSpawner(true);
     }
@@ -358,7 +381,8 @@
         InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
         InGameUI.inst.dialogWindow.onDialogLineShowed += OnDialogLineShowed;
 
-        // parsedDialog must be loaded before Restart or AllPlayersReady read sequences[0].
+        // parsedDialog must be loaded before StartTutorial reads sequences[0]. It is loaded even
+        // when skipTutorial is set, so the option can be cleared before a later Restart.
         parsedDialog = DialogXMLParser.Load(dialogFile);
 
         CameraController.inst.ShowPosition(Const.V3_ZERO, 10);
